After a user starts a checklist test or clicks finish, both commands and the edit fields stay available until the activity itself reports a running state. A second click can therefore start the same work again, and remarks can still change while the task is finishing. Starting a test also lets its exceptions escape, whereas finishing logs them.

From the request until the work completes, fails or is cancelled, both commands and editing should be locked, and the view should be able to tell. A failed start should be logged and a cancelled one ignored. The running and editing states shown must also follow the activity.

The rule for whether a test may start is a single expression in CanExecuteTest: no test is running and there are no validation errors. The comment beside it says the item argument is ignored so that CanProceed can pass null, so finishing is probably gated by the same expression. Both halves describe settled facts about the activity and the validation. Neither knows that the user has just asked for something and that the answer is still outstanding.

That gap matters because both operations are asynchronous. ExecuteTest awaits the activity's own ExecuteTest, and Proceed awaits Finish. Between the click and the moment the activity moves into a running state, nothing in the view model has changed, so the buttons stay live. For Finish the gap is probably wider, since finishing a task need not put the activity into a running test state at all.

Take a retry after a failed start. The activity is in StartMethodErrorState, which IsTestRunning treats as not running, and there are no validation errors. CanExecuteTest gives true. The user clicks, the activity begins its work, and as long as its state is still StartMethodErrorState the expression keeps giving true, so a second click makes a second call. With the pending work counted, the first click takes the count from 0 to 1, IsOperationPending becomes true and CanExecuteTest gives false straight away, whatever the activity reports.

Finishing shows the editing side of the same problem. With the activity in ExecuteMethodErrorState, CanEdit and CanEditRemarks are both true today, and they remain true while Finish is awaited. A remark typed in that window may or may not end up with the finished task. In the new form CanEdit also requires that nothing is pending, so it is false from the click until Finish returns. CanEditRemarks simply follows CanEdit, because the two already share one condition and there is no reason for them to drift apart.

I considered folding the pending state into IsTestRunning, which would lock everything with a single change. I reject that because the name would stop being true: while a task is finishing, no test is running, and anything that words a message from IsTestRunning would then claim otherwise. A separate property keeps the two facts apart and gives the view something precise to bind to, for a progress indicator for example.

I use a count and not a flag. ExecuteTest and Proceed are public, so code can call them directly without going through the commands, and two calls can overlap. With a flag, the first call to complete would unlock the view while the second is still working. With a count, two overlapping calls go 0, 1, 2, then 1, then 0, and only the last completion unlocks. The view is notified only when the count reaches 1 from below and when it returns to 0, because those are the only moments at which IsOperationPending changes.

For the same reason I do not make either method return early when something is pending. A direct call to Proceed at the end of a test, made while the ExecuteTest call is still unwinding, would then vanish silently. Such a call gets through today and should keep doing so. The lock belongs in the conditions the commands ask for, which is where the user's second click is decided.

ExecuteTest needs its own error handling for this to be safe. It is async void and at present awaits with no try around it, so a failure there goes past every caller. Proceed already ignores OperationCanceledException and logs anything else, and I give ExecuteTest the same treatment. The release of the pending count goes into a finally block in both methods. Without that, a user who cancels a finish would come back to a screen whose buttons never recover.

The count has no locking. The commands are raised from the user interface, and an await without further configuration resumes on the context it started from, so the increment and the decrement normally happen on the same thread. A direct call from a background thread would break that assumption, but it would also raise property changes from the wrong thread, so a lock around the count alone would not rescue it.

The notifications need attention too. Activity_PropertyChanged raises ChecklistTests and re-queries both commands, but it does not raise IsTestRunning or CanEdit. A binding to CanEdit therefore keeps its old value when the activity starts or stops running, unless a derived class raises the change itself. Since editing is now part of the lock, it has to refresh on both paths: when the activity changes and when the pending state changes. I add the two missing names after the existing ones, so the present notifications keep their relative order.

Re-querying the two commands is now needed in three situations: an activity change, a validation change and a pending change. The two existing handlers already repeat the same pair of calls, and a third copy would be easy to forget if another command is ever gated by these conditions. One small private method serves all three. The constructor comment that lists what an activity change refreshes also has to mention the running state and editing in general, or it becomes too narrow.

Derived view models deserve a thought. The calibration base class overrides both CanProceed and Proceed, and its CanProceed falls back to base.CanProceed(), so it should inherit the lock while a test start is pending. Whether its Proceed reaches the base implementation still has to be checked; if it does not, its own finishing work is not counted and behaves as it does now. No existing member changes its signature, so the subclasses should compile unchanged.

One consequence follows from tying the lock to the awaited call. If the activity's ExecuteTest returns only at the very end of a run, the commands wait for that return even when the activity has already reported a state that counts as not running. I think this is right, because a call that has not returned is still doing something. I should still check that no activity waits inside that call for input which the user gives through these commands or through fields bound to CanEdit.

Tests should hold the activity's task open and look at the view model in between. After ExecuteTest is called, CanEdit should be false, IsOperationPending true and the test command unavailable; completing the task should reverse all three. The same should hold when the task ends in an exception or a cancellation, with neither escaping. A further case should overlap two calls and confirm that completing the first does not unlock anything. Finally, a state change on the activity should raise both IsTestRunning and CanEdit.

@@ -24,6 +24,10 @@
         private readonly ChecklistTestBaseActivity _activity;
         private readonly IMediaManager _mediaManager;
 
+        // Number of requested test starts and finishes that have not completed yet. This is a count
+        // and not a flag, because ExecuteTest and Proceed are public and their calls can overlap.
+        private int _pendingOperations;
+
         /// <summary>
         /// Checklist execute command
         /// </summary>
@@ -42,8 +46,9 @@
         protected virtual bool CanExecuteTest(IChecklistTestItem checklistTestItem)
         {
             // The item argument is not read, which lets CanProceed pass null. Validation errors
-            // block a run just as a running test does.
-            return !IsTestRunning && !HasErrors;
+            // block a run just as a running test does. A pending operation covers the time in which
+            // the activity has been asked to do something but does not report a running state.
+            return !IsOperationPending && !IsTestRunning && !HasErrors;
         }
 
         /// <summary>
@@ -64,14 +69,23 @@
                                        _activity.ChecklistTestState == ChecklistTestState.ExecuteMethodErrorState);
 
         /// <summary>
+        /// Indicates if a requested test start or finish has not completed yet
+        /// </summary>
+        /// <remarks>
+        /// This is separate from <see cref="IsTestRunning" />, which only reflects the state that
+        /// the activity reports. No test is running while the task is being finished.
+        /// </remarks>
+        public bool IsOperationPending => _pendingOperations > 0;
+
+        /// <summary>
         /// Indicates that user can edit <see cref="Remarks" />
         /// </summary>
-        public bool CanEditRemarks => !IsTestRunning;
+        public bool CanEditRemarks => CanEdit;
 
         /// <summary>
         /// Indicates if the view can edit data
         /// </summary>
-        public bool CanEdit => !IsTestRunning;
+        public bool CanEdit => !IsTestRunning && !IsOperationPending;
 
         /// <summary>
         /// If remarks will is availabe
@@ -160,8 +174,8 @@
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
             ExecuteTestCommand = new DelegateCommand<IChecklistTestItem>(ExecuteTest, CanExecuteTest);
 
-            // Any activity property change refreshes the instruction, remark editing, test list
-            // and command states.
+            // Any activity property change refreshes the instruction, running state, editing, test
+            // list and command states.
             _activity.PropertyChanged += Activity_PropertyChanged;
             // HasErrors gates both commands, so a change in validation must re-query them.
             ErrorsChanged += ViewModel_ErrorsChanged;
@@ -218,27 +232,54 @@
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(CanEditRemarks));
             RaisePropertyChanged(nameof(ChecklistTests));
+            RaisePropertyChanged(nameof(IsTestRunning));
+            RaisePropertyChanged(nameof(CanEdit));
+            RaiseCommandStatesChanged();
+        }
+
+        /// <summary>
+        /// Handles changes in validation status.
+        /// </summary>
+        private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RaiseCommandStatesChanged();
+        }
+
+        /// <summary>
+        /// Lets the view query again which commands are available.
+        /// </summary>
+        private void RaiseCommandStatesChanged()
+        {
             ExecuteTestCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Handles changes in validation status.
-        /// </summary>
-        private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
-        {
-            ExecuteTestCommand.RaiseCanExecuteChanged();
-            ProceedCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Executes the checklist test.
+        /// Executes the checklist test. The commands and editing are locked until it completes.
         /// </summary>
         /// <param name="checklistTestItem">The checklist test item.</param>
         public async void ExecuteTest(IChecklistTestItem checklistTestItem)
         {
-            // Async void so that it can serve as the command's execute delegate.
-            await _activity.ExecuteTest(checklistTestItem);
+            // Async void so that it can serve as the command's execute delegate. An exception that
+            // escaped here would not reach the command, so failures are handled inside.
+            BeginOperation();
+
+            try
+            {
+                // As in Proceed, cancellation is ignored and any other failure is only logged.
+                await _activity.ExecuteTest(checklistTestItem);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -248,6 +289,8 @@
         {
             // Async void, so an exception that escaped here would not reach the command. Failures
             // are handled inside.
+            BeginOperation();
+
             try
             {
                 // Cancellation is an expected outcome and is ignored. Any other failure is only
@@ -261,6 +304,49 @@
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                // Also reached after a cancelled finish, where the user stays in the view and must
+                // be able to continue.
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a requested operation and locks the view if it is the first one.
+        /// </summary>
+        private void BeginOperation()
+        {
+            _pendingOperations++;
+
+            if (_pendingOperations == 1)
+            {
+                RaiseOperationPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a requested operation and unlocks the view if it was the last one.
+        /// </summary>
+        private void EndOperation()
+        {
+            _pendingOperations--;
+
+            if (_pendingOperations == 0)
+            {
+                RaiseOperationPendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Updates everything in the view that depends on <see cref="IsOperationPending" />.
+        /// </summary>
+        private void RaiseOperationPendingChanged()
+        {
+            RaisePropertyChanged(nameof(IsOperationPending));
+            RaisePropertyChanged(nameof(CanEditRemarks));
+            RaisePropertyChanged(nameof(CanEdit));
+            RaiseCommandStatesChanged();
         }
 
         /// <summary>
